The vendor activity report options accept an ending date earlier than the starting date, so OK can go ahead with a period that runs backwards. Such a period should be refused with a clear message and focus on the ending date. One-day periods must stay valid.

The checks behind OK run in a fixed order: starting date, ending date, debit account, credit account. Each date is judged on its own, and after the ending date passes, the chain goes straight to the debit account. Nothing compares the two dates. With a starting date of 3/1/2024 and an ending date of 2/29/2024, both fields are filled, so the present chain moves on to the accounts and, if those are fine, lets OK continue. A report over that period would probably come out empty or misleading, with no hint that the dates are the cause.

The natural place for the comparison is the same chain, directly after the ending date check. By then both fields have passed their own checks, and the date problem is still reported before any account problem. I could swap the two dates silently, but a reversed pair is just as likely to be a mistyped month or year, and a swap would then report on a period the user never meant. A message with focus on the ending date follows what the other failures do. The summary above the method spells out the order, so it has to mention the new step.

The comparison should be by calendar day. If the starting value is 3/1/2024 3:00 PM and the ending value is 3/1/2024 midnight, a raw comparison would call the period reversed, although it is a valid single day. I go through getTheDate for both values, which by my understanding keeps only year, month and day. Under the new check that pair gives equal dates and passes, while 3/1/2024 to 2/29/2024 is refused. If either Value does not hold a DateTime, the check reports nothing, so it adds no failing cast of its own and the chain proceeds as it does now.

The main form and the tests create this form without arguments, and that stays as it is. A test should pin three cases: an ending date one day before the start is refused, equal dates with different times are accepted, and an ordinary month is accepted. It is also worth combining reversed dates with an unknown debit account, to confirm that the date message comes first and only one message appears.

@@ -468,7 +468,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: starting date, ending date, debit account, credit account.
+        /// Returns true when the ending day is earlier than the starting day. Times are ignored, so
+        /// a period of a single day is valid.
+        /// </summary>
+        private bool isEndBeforeStart()
+        {
+            if (!(dateStarting.Value is DateTime) || !(dateEnding.Value is DateTime))
+                return false;
+
+            return getTheDate(dateEnding) < getTheDate(dateStarting);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: starting date, ending date, order of the two dates, debit
+        /// account, credit account.
         /// Only the first failure is reported and focused, and true means OK must stop.
         /// </summary>
         private bool verifyFormEntryInvalid()
@@ -482,6 +495,12 @@
             else if (isDateInvalid(dateEnding))
             {
                 MessageBox.Show("Form Incomplete - Invalid or missing From Date", "Vendor Activity Report Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dateEnding.Focus();
+                return true;
+            }
+            else if (isEndBeforeStart())
+            {
+                MessageBox.Show("Form Incomplete - Ending Date is earlier than Starting Date", "Vendor Activity Report Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 dateEnding.Focus();
                 return true;
             }
